Several tests in the game-state suite can pass without the code under test doing its job. The static fields survive between tests, and some tests assert values that an earlier test may already have left there. One example is the level-one check of 300 and 70 power damage, which another test sets to exactly those numbers. The saved-card check reads 0 from a key that was never written, and the saved gem count is only ever checked with the debug override on. Each of these checks should fail unless the call under test really produces the value, whatever order the tests run in.

The suite tests static game state. The constructor clears PlayerPrefs, turns debug off and rebuilds the power-up catalogue, but every other static field keeps whatever the previous test left. The header comment accepts this and says each test sets the fields it reads. That covers the inputs. It does not cover the outputs. When a test calls something like updateBaseHP or getPrefs and then asserts a field, the assert only proves something if the field could not already hold the expected value before the call.

The level-one test shows this most clearly. It calls the Level helper, which ends in updateBaseHP, and then asserts power1Dommage 300 and power2Dommage 70. The card test sets those two fields to exactly 300 and 70 before it plugs cards. xUnit does not promise any test order. If the card test runs first and updateBaseHP stopped writing the power damage for level one, the level-one test would still pass. The same holds for the other fields it checks, such as ballDelay, ballForce, CurrentFloorHP, baseBalls and the boss and chest HP. Nothing guarantees they differ from the expected numbers beforehand.

The block HP test has a milder form of the same problem. It calls Level several times in a row and checks baseBlockHP after each call. If one call failed to write the field, the assert would see the value from the call before. All consecutive expectations differ, so a stale value from the call before would fail, but a test should not depend on that. A stale value from another test entirely could still match.

The later-launch test already knows about this problem. It sets lastLevelWin to 0 before getPrefs, with a comment saying this lets it see the load overwrite the field. It does not do the same for currentLevel, currentGold, rateApp, WaitingChest or the power-up flags. rateApp is the worst case, because the rating test leaves it at 1, which is exactly what the later-launch test expects. The B3 check says the missing IsNew key reads as 0. A freshly built catalogue entry very probably already holds 0 there, so the assert cannot tell whether getPrefs read the key at all.

The first-launch test asserts isFirstLaunch is 0 and never sets it beforehand. If getPrefs forgot to mark a first launch, a field still at its default 0 would pass.

The saved gems have a different gap. The later-launch test writes 12 under PrefCurrentGem, then turns isDebug on, so the expected gem count is 10000. No test in the file shows that the saved 12 comes back on an ordinary launch. The debug override hides exactly the value the test bothered to store.

The setPrefs test checks that F3CardAmount holds 0 by reading it with GetInt. PlayerPrefs was cleared in the constructor, and GetInt returns 0 for a missing key. So the check holds whether setPrefs wrote the key or skipped it. The file already notes, in the failed-payment test, that the stub stores ints as text and that GetString returns "" for a key never written. Reading the same key as a string therefore tells the two cases apart: "0" if it was written, "" if not.

I considered resetting all the static fields in the constructor instead. That would mean knowing every field StaticVariables holds and its proper default, and it would be a second copy of the game's defaults that drifts out of date. It would also not solve the actual problem. A reset to 0 leaves a field at 0, and 0 is precisely what the first-launch, B3 and F3CardAmount checks expect. The right move is local. Just before the call, each test puts a value into every field it will assert that differs from the expected result, the same way lastLevelWin is already handled. That keeps the intent next to the assert it protects.

For the helper, I seed only baseBlockHP with -1. Both HP tests read it, and the helper is where updateBaseHP is called. I deliberately do not seed the power damage fields in the helper. The block HP test's comment says its target of 50 assumes no power-up damage, and I do not want to feed a value into updateBaseHP for level three that it might read before it writes. The level-one test seeds the rest itself: -1 for the ball, floor, boss and chest fields, and 0 for the two power damage fields. Any of these left unwritten would then fail loudly. A -1 cannot fall inside the 77 to 100 or 15 to 40 ranges, and 0 is not 300 or 70.

Take the level-one test with updateBaseHP hypothetically not touching power1Dommage, after the card test has run. Today power1Dommage reads 300 and the test passes. With the seeding it reads 0 and the assert fails, as it should. With updateBaseHP working it is set to 300 and passes either way. Similarly, take the later-launch test after the rating test, with a getPrefs that skips rateApp. Today rateApp is 1 and the assert passes. With rateApp seeded to 0 it stays 0 and the assert fails.

In the later-launch test I seed currentLevel and currentGold to 0, rateApp to 0, and WaitingChest to a different chest name. Using a real name rather than an empty string keeps the check free of any meaning attached to an empty value. I also set F2's level and amount, B4's inUse and isNew to values other than those saved, and B3's isNew to 1, so the 0 for B3 must come from reading the missing key. I also set currentGem to 0 so the 10000 clearly comes from the override. I rewrite the test's comment so it says every checked field starts away from its saved value and names rateApp as the case that matters.

The gem gap gets its own small test. It marks a later launch, saves 12 gems, sets currentGem to 0, leaves isDebug off as the constructor left it, calls getPrefs and expects 12. It is a separate test rather than a second getPrefs call inside the debug test, because isDebug is a static flag. Keeping each configuration in its own constructor-cleaned test avoids one half leaking into the other.

For F3CardAmount I keep the existing GetInt assertion, because no check should be dropped. I add a GetString check expecting "0", with a comment explaining that GetInt cannot tell a missing key from a written 0. In the first-launch test I set isFirstLaunch to 1 before getPrefs, so the asserted 0 has to come from that call. I also extend the header comment to state the rule the suite now follows: before the call under test, each field the call is expected to write is given a different value.

None of this changes what passes today against correct code. Every seeded field is one the call is already asserted to produce, and each seed only removes a way for the assert to succeed by accident. The remaining risk is that some of these members are not plain assignable fields. The file already assigns power1Dommage, currentGold, lastLevelWin and the power-up objects' level and amount, so the others are probably fields of the same kind, but that still has to be confirmed when building.

@@ -3,7 +3,9 @@
  * PlayerPrefs, the power-up catalogue and cards, the block HP rules, payments, stats, chance,
  * colours and the shooting pause. xUnit builds a new instance for each test, so the constructor
  * clears PlayerPrefs, turns debug off and rebuilds the catalogue every time. Other static fields
- * carry over from test to test, which is why each test sets the fields it reads. The helpers build
+ * carry over from test to test, which is why each test sets the fields it reads and, before the
+ * call under test, puts a different value into each field that call is expected to write, so a
+ * value left by an earlier test cannot pass for one the call produced. The helpers build
  * the popup tree and the card containers the way the scene holds them, capture console output and
  * set up a level before updateBaseHP. One test runs the example program twice as a separate
  * process.
@@ -103,7 +105,9 @@
 
 	/// <summary>
 	/// Sets every input the block HP test relies on: five balls of strength 1 give the target of 50
-	/// named there, and lastWin and lastTry pick the retry or step case.
+	/// named there, and lastWin and lastTry pick the retry or step case. baseBlockHP is set to -1
+	/// first, so each assert on it sees the value this call wrote rather than one left by an
+	/// earlier call or test.
 	/// </summary>
 	private static void Level(int level, int lastWin, int lastTry)
 	{
@@ -113,6 +117,7 @@
 		StaticVariables.currentBallAmount = 5;
 		StaticVariables.currentBallStreng = 1;
 		StaticVariables.LevelSinceUpdate = 0;
+		StaticVariables.baseBlockHP = -1;
 		StaticVariables.updateBaseHP();
 	}
 
@@ -162,6 +167,8 @@
 		// Set before a first launch to show that the defaults go only into PlayerPrefs: 100 gold
 		// is written there while the field stays at 500.
 		StaticVariables.currentGold = 500;
+		// isFirstLaunch starts at 1, so the 0 checked below has to come from this getPrefs.
+		StaticVariables.isFirstLaunch = 1;
 		StaticVariables.getPrefs();
 
 		// 0 marks a first launch; the firstLaunch key is then 1, so the next getPrefs loads the
@@ -188,10 +195,22 @@
 		PlayerPrefs.SetInt("F2CardAmount", 8);
 		PlayerPrefs.SetInt("B4IsInUse", 1);
 		PlayerPrefs.SetInt("B4IsNew", 1);
-		// Set so the test can see the load overwrite lastLevelWin and the debug override replace
-		// the saved gems.
+		// Set so the test can see the load overwrite every field it checks and the debug override
+		// replace the saved gems. Each field starts away from its saved value; rateApp in particular
+		// may still hold the 1 that the rating test leaves, which alone would satisfy its check.
 		StaticVariables.isDebug = true;
 		StaticVariables.lastLevelWin = 0;
+		StaticVariables.currentLevel = 0;
+		StaticVariables.currentGold = 0;
+		StaticVariables.rateApp = 0;
+		StaticVariables.WaitingChest = "Chest1";
+		StaticVariables.currentGem = 0;
+		StaticVariables.powerFrontDic["F2"].currentLevel = 1;
+		StaticVariables.powerFrontDic["F2"].cardAmount = 0;
+		StaticVariables.powerBackDic["B4"].inUse = 0;
+		StaticVariables.powerBackDic["B4"].isNew = 0;
+		// B3 starts marked new, so the 0 checked below has to come from reading the missing key.
+		StaticVariables.powerBackDic["B3"].isNew = 1;
 
 		StaticVariables.getPrefs();
 
@@ -211,6 +230,20 @@
 	}
 
 	[Fact]
+	public void A_later_launch_without_debug_loads_the_saved_gems()
+	{
+		// The debug override hides the loaded gems in the test above, so here isDebug stays off,
+		// as the constructor left it, and the saved 12 must come back.
+		PlayerPrefs.SetInt("firstLaunch", 1);
+		PlayerPrefs.SetInt(StaticVariables.PrefCurrentGem, 12);
+		StaticVariables.currentGem = 0;
+
+		StaticVariables.getPrefs();
+
+		Assert.Equal(12, StaticVariables.currentGem);
+	}
+
+	[Fact]
 	public void setPrefs_writes_the_state_and_each_power_up_under_its_own_keys()
 	{
 		StaticVariables.currentGold = 42;
@@ -228,6 +261,9 @@
 		Assert.Equal("Chest1", PlayerPrefs.GetString(StaticVariables.PrefWaitingChest));
 		Assert.Equal(5, PlayerPrefs.GetInt("F3CardLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("F3CardAmount"));
+		// GetInt also gives 0 for a key never written, so the amount is read again as text: the
+		// stub stores ints as text, and "0" shows setPrefs wrote the key.
+		Assert.Equal("0", PlayerPrefs.GetString("F3CardAmount"));
 		Assert.Equal(6, PlayerPrefs.GetInt("B4CardAmount"));
 	}
 
@@ -311,6 +347,17 @@
 	[Fact]
 	public void Level_one_sets_the_balls_floor_powers_and_ten_HP()
 	{
+		// Every field checked below starts away from its expected value. The card test sets
+		// power1Dommage and power2Dommage to exactly 300 and 70, so without this the two power
+		// checks could pass on what that test left. Level sets baseBlockHP to -1 itself.
+		StaticVariables.ballDelay = -1;
+		StaticVariables.ballForce = -1;
+		StaticVariables.CurrentFloorHP = -1;
+		StaticVariables.baseBalls = -1;
+		StaticVariables.power1Dommage = 0;
+		StaticVariables.power2Dommage = 0;
+		StaticVariables.baseBossHP = -1;
+		StaticVariables.baseChestHP = -1;
 		// A win on level 1 after a last try of 400 still gives 10 HP, and that 10 is stored as the
 		// last try both in the field and in PlayerPrefs.
 		Level(1, 1, 400);
